The flight HUD's enemy count decides whether the local planet hides an enemy, and that sphere occlusion arithmetic is written out five times: for ground units, bases, hive units, relays and tinders. Two copies are phrased as "count unless visible fails" and three as "skip when hidden", so it is hard to see that they agree, and a correction to one can easily miss the others. State the rule once and have every scan rely on it. The displayed counts must stay exactly as they are, including when the planet's factory is not loaded.

The enemy count on the HUD depends on a geometric question: does the local planet stand between the camera and this enemy? In RefreshInfo that question is answered inline in five scans. Each copy subtracts the camera position from the enemy position, squares the offset into distSqr, takes the dot product with the camera-to-center vector, derives projSqr, and compares three things. That is seven lines of arithmetic per copy, and apart from the source of the position they are the same seven lines.

The copies do not read the same, though. For ground units and bases the condition is the negated form, !(dot > 0f) || !(centerDistSqr - projSqr < planetRadius * planetRadius) || !(distSqr > projSqr), and the body runs when the enemy can be seen. For hive units, relays and tinders it is the positive form joined with &&, and the body is a continue. By De Morgan these are exact opposites, so the scans agree today, but I have to work that out each time I read them.

The explanation of the test also sits in only one place, above the ground unit version. Someone who lands in the relay scan sees bare arithmetic on dot and projSqr with no hint of what the comparison means. One named test with the explanation attached fixes both the repetition and the reading problem.

I want a private static method, IsHiddenByPlanet, that takes a position in the planet's own coordinates, the camera position and the planet radius, and returns true when the planet blocks the view. I choose the hidden sense because the explanation is already written that way: the enemy is hidden only when all three conditions hold. The ground unit and base scans then ask for the negation, and the other three use it directly in front of their continue.

The shared state around the test shrinks as well. At present RefreshInfo carries camX, camY, camZ, three toCenter components and centerDistSqr, all of which exist to feed the test. The planet center is the origin in these coordinates, so toCenter is just the negated camera position and centerDistSqr follows from it. If the method derives those itself, the caller only needs camPos and planetRadius, and no scan can be handed a toCenter that does not match its camera.

One case needs care. When localPlanet is set but its factory is not loaded, the present code leaves toCenter at zero, so dot is zero, dot > 0f is false, and nothing is ever hidden. Once toCenter comes from camPos inside the method, that protection is gone. planetRadius would still be zero, and mathematically centerDistSqr - projSqr cannot drop below zero, but in float arithmetic an enemy almost exactly in line with the center could round to a tiny negative number and be dropped. I do not want the count to hang on rounding, so the method returns false at once when planetRadius is zero. This also says outright what the old comment has to explain through a chain of zeros.

Two sample positions with the factory loaded show that the result is the same. Take a planet radius of 200 and a camera at (0, 0, 300), so centerDistSqr is 90000. An enemy on the far side at (0, 0, -200) has an offset of (0, 0, -500), distSqr 250000, dot 150000 and projSqr 90000. The perpendicular term is 0, which is below 40000, and 250000 exceeds 90000, so the enemy is hidden. Under the present ground unit condition all three negated terms are false and enemyCount is not raised; under the new one the method returns true and the negation gives the same outcome.

An enemy on the near side at (0, 0, 200) has an offset of (0, 0, -100), distSqr 10000, dot 30000 and again projSqr 90000. It lies on the same line through the center, but 10000 is not greater than 90000, so it is in front of the closest approach. The present code counts it through the third negated term, and the method returns false, so it is counted still. A position off to the side such as (300, 0, 0) gives projSqr 45000 and a perpendicular term of 45000, which is not below 40000, so it is visible under both forms.

The degenerate input is an enemy exactly at the camera. Then distSqr and dot are both zero and projSqr is a float division of zero by zero, which yields NaN without throwing. dot > 0f is already false, so the enemy counts as visible in both phrasings. Because the method returns the plain conjunction and the callers negate it as a whole, comparisons against NaN behave as they do now in every scan.

I considered folding the viewport check into the same method, since it appears next to each of these tests, but the limits are not uniform. The relay scan has an extra depth cut of 4000 for an astroId below 1000000, and the base scan has no 150000 limit. A method covering all that would need parameters for exceptions and would hide differences that look deliberate. The occlusion rule is the part that is truly the same everywhere, so I stop there.

I also considered keeping the conversion to planet coordinates inside the method. The ground units and bases pass their pos as it is, while hive units, relays and tinders go through sector.InverseTransformToAstro_ref first. Pulling that in would mean two variants or a flag, and the method would need the sector. Leaving the conversion at the call sites keeps the method a pure function of its arguments, and the localPlanet != null check stays where it guards the use of localPlanet.astroId.

Cost is not a worry. The method recomputes the negated camera position and its squared length per tested enemy, which is a handful of float operations on items that have already passed a WorldToViewportPoint call and a viewport check. In return the camera transform's position is fetched once as a Vector3 instead of once per component. The position is passed by value, which copies a small struct and leaves no way for the test to alter an enemy's pos.

The comments have to move with the code. The explanation of dot, projSqr and the three conditions belongs beside the arithmetic in the method, with its example of an enemy 5R away. The note about the unloaded factory mentions toCenter and dot, which no longer exist at that spot, so it should say that planetRadius stays 0 and the test hides nothing. The remark on the hive unit scan about using the same sphere test as ground units becomes literally true.

A test should pin the rule on the positions above: hidden on the far side, visible on the near side, visible off to the side, and never hidden with a radius of zero even when the enemy is directly in line with the center. At the level of the HUD, the thing to check is that enemyCount matches for the same scene before and after, both with the factory loaded and without it. Nothing public changes, so no caller of the class has to be touched.

@@ -170,6 +170,37 @@
             enemyCountTextRectTrans.anchoredPosition = new Vector2(254f, -318f);
             fighterCountTextRectTrans.anchoredPosition = new Vector2(-254f, -318f);
         }
+    }
+
+    /// <summary>
+    /// Sphere occlusion test in the local planet's own coordinates, where the planet's center is
+    /// the origin. Returns true when the planet blocks the line of sight from camPos to pos. A
+    /// radius of 0 means there is no planet to test against, so nothing is hidden.
+    /// </summary>
+    private static bool IsHiddenByPlanet(VectorLF3 pos, Vector3 camPos, float planetRadius)
+    {
+        if (planetRadius == 0f)
+        {
+            return false;
+        }
+        float offsetX = (float)pos.x - camPos.x;
+        float offsetY = (float)pos.y - camPos.y;
+        float offsetZ = (float)pos.z - camPos.z;
+        float distSqr = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
+        // With the center at the origin, the camera-to-center vector is the negated camera
+        // position.
+        float toCenterX = 0f - camPos.x;
+        float toCenterY = 0f - camPos.y;
+        float toCenterZ = 0f - camPos.z;
+        float centerDistSqr = toCenterX * toCenterX + toCenterY * toCenterY + toCenterZ * toCenterZ;
+        // dot projects the camera-to-center vector onto the enemy's direction; centerDistSqr -
+        // projSqr is the squared distance from the center to the line of sight; distSqr > projSqr
+        // means the enemy lies past the point of closest approach. The enemy is hidden only when
+        // all three hold. For example, an enemy 5R away directly behind the center has a
+        // perpendicular distance of 0 and is hidden.
+        float dot = offsetX * toCenterX + offsetY * toCenterY + offsetZ * toCenterZ;
+        float projSqr = dot * dot / distSqr;
+        return dot > 0f && centerDistSqr - projSqr < planetRadius * planetRadius && distSqr > projSqr;
     }
 
     /// <summary>
@@ -404,28 +435,16 @@
             Camera camera = GameCamera.main;
             VectorLF3 relativePos = gameData.relativePos;
             Quaternion relativeRot = gameData.relativeRot;
-            // The camera position is read once. The occlusion test below places the local planet's
-            // center at the origin, so toCenter is simply the negated camera position.
-            float camX = camera.transform.position.x;
-            float camY = camera.transform.position.y;
-            float camZ = camera.transform.position.z;
-            float toCenterX = 0f;
-            float toCenterY = 0f;
-            float toCenterZ = 0f;
-            float centerDistSqr = 0f;
+            // The camera position is read once and shared by every occlusion test below.
+            Vector3 camPos = camera.transform.position;
             float planetRadius = 0f;
             if (localStar != null)
             {
                 // The planet's own pools are scanned only when its factory is loaded. Otherwise
-                // planetRadius and toCenter stay 0, dot is then 0, and the occlusion test never
-                // hides anything.
+                // planetRadius stays 0 and the occlusion test never hides anything.
                 if (localPlanet != null && localPlanet.factoryLoaded)
                 {
                     planetRadius = galaxyAstros[localPlanet.astroId].uRadius;
-                    toCenterX = 0f - camX;
-                    toCenterY = 0f - camY;
-                    toCenterZ = 0f - camZ;
-                    centerDistSqr = toCenterX * toCenterX + toCenterY * toCenterY + toCenterZ * toCenterZ;
                     EnemyData[] factoryEnemyPool = localPlanet.factory.enemyPool;
                     int enemyCursor = localPlanet.factory.enemyCursor;
                     // A ground unit counts when its slot id equals its index, it has a unit, its
@@ -439,20 +458,7 @@
                             Vector3 viewPos = camera.WorldToViewportPoint((Vector3)enemy.pos);
                             if (viewPos.x > 0f && viewPos.x < 1f && viewPos.y > 0f && viewPos.y < 1f && viewPos.z > 0.2f && viewPos.z < 150000f)
                             {
-                                float offsetX = (float)enemy.pos.x - camX;
-                                float offsetY = (float)enemy.pos.y - camY;
-                                float offsetZ = (float)enemy.pos.z - camZ;
-                                float distSqr = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
-                                // Sphere occlusion test. dot projects the camera-to-center vector
-                                // onto the enemy's direction; centerDistSqr - projSqr is the
-                                // squared distance from the center to the line of sight; distSqr >
-                                // projSqr means the enemy lies past the point of closest approach.
-                                // The enemy is hidden only when all three hold. For example, an
-                                // enemy 5R away directly behind the center has a perpendicular
-                                // distance of 0 and is hidden.
-                                float dot = offsetX * toCenterX + offsetY * toCenterY + offsetZ * toCenterZ;
-                                float projSqr = dot * dot / distSqr;
-                                if (!(dot > 0f) || !(centerDistSqr - projSqr < planetRadius * planetRadius) || !(distSqr > projSqr))
+                                if (!IsHiddenByPlanet(enemy.pos, camPos, planetRadius))
                                 {
                                     enemyCount++;
                                 }
@@ -475,13 +481,7 @@
                                 Vector3 viewPos = camera.WorldToViewportPoint((Vector3)baseEnemy.pos);
                                 if (viewPos.x > 0f && viewPos.x < 1f && viewPos.y > 0f && viewPos.y < 1f && viewPos.z > 0.2f)
                                 {
-                                    float offsetX = (float)baseEnemy.pos.x - camX;
-                                    float offsetY = (float)baseEnemy.pos.y - camY;
-                                    float offsetZ = (float)baseEnemy.pos.z - camZ;
-                                    float distSqr = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
-                                    float dot = offsetX * toCenterX + offsetY * toCenterY + offsetZ * toCenterZ;
-                                    float projSqr = dot * dot / distSqr;
-                                    if (!(dot > 0f) || !(centerDistSqr - projSqr < planetRadius * planetRadius) || !(distSqr > projSqr))
+                                    if (!IsHiddenByPlanet(baseEnemy.pos, camPos, planetRadius))
                                     {
                                         for (int m = 0; m < baseComponent.forms.Length; m++)
                                         {
@@ -557,13 +557,7 @@
                                 if (localPlanet != null)
                                 {
                                     sector.InverseTransformToAstro_ref(localPlanet.astroId, ref worldPos, out VectorLF3 localPos);
-                                    float offsetX = (float)localPos.x - camX;
-                                    float offsetY = (float)localPos.y - camY;
-                                    float offsetZ = (float)localPos.z - camZ;
-                                    float distSqr = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
-                                    float dot = offsetX * toCenterX + offsetY * toCenterY + offsetZ * toCenterZ;
-                                    float projSqr = dot * dot / distSqr;
-                                    if (dot > 0f && centerDistSqr - projSqr < planetRadius * planetRadius && distSqr > projSqr)
+                                    if (IsHiddenByPlanet(localPos, camPos, planetRadius))
                                     {
                                         continue;
                                     }
@@ -599,13 +593,7 @@
                         if (localPlanet != null)
                         {
                             sector.InverseTransformToAstro_ref(localPlanet.astroId, ref worldPos, out VectorLF3 localPos);
-                            float offsetX = (float)localPos.x - camX;
-                            float offsetY = (float)localPos.y - camY;
-                            float offsetZ = (float)localPos.z - camZ;
-                            float distSqr = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
-                            float dot = offsetX * toCenterX + offsetY * toCenterY + offsetZ * toCenterZ;
-                            float projSqr = dot * dot / distSqr;
-                            if (dot > 0f && centerDistSqr - projSqr < planetRadius * planetRadius && distSqr > projSqr)
+                            if (IsHiddenByPlanet(localPos, camPos, planetRadius))
                             {
                                 continue;
                             }
@@ -640,13 +628,7 @@
                         if (localPlanet != null)
                         {
                             sector.InverseTransformToAstro_ref(localPlanet.astroId, ref worldPos, out VectorLF3 localPos);
-                            float offsetX = (float)localPos.x - camX;
-                            float offsetY = (float)localPos.y - camY;
-                            float offsetZ = (float)localPos.z - camZ;
-                            float distSqr = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
-                            float dot = offsetX * toCenterX + offsetY * toCenterY + offsetZ * toCenterZ;
-                            float projSqr = dot * dot / distSqr;
-                            if (dot > 0f && centerDistSqr - projSqr < planetRadius * planetRadius && distSqr > projSqr)
+                            if (IsHiddenByPlanet(localPos, camPos, planetRadius))
                             {
                                 continue;
                             }
